Setting names in the OData connection string builder only work when their spaces are typed exactly. "Auth Scheme" and "auth scheme" are the same setting to it, but "AuthScheme" is not: removing it does nothing and returns false, and reading or assigning it can end in a "Keyword not supported" error. People often write these names without spaces, so a small spelling difference should not matter. Reading, assigning and removing a setting, as well as applying a connection string, should accept its name whatever the spacing. Names that work today must behave as they do now, and unknown names must still be refused.

The builder knows each setting by a display name, usually with spaces in it, such as "Auth Scheme". The comparer that Remove uses is StringComparer.OrdinalIgnoreCase, so it forgives case and nothing else. The indexer does no spelling work of its own: the getter passes the keyword straight to TryGetValue, the setter passes it straight to V, and a false answer from either becomes the exception from CreateKeywordNotSupportedException.

That leaves a gap between how a name is displayed and how people tend to type it. Somebody who writes AuthScheme in a connection string clearly means Auth Scheme, and no other setting is a candidate. Remove is the worse case, because it simply returns false. A caller who ignores the return value believes the setting is back at its default when it is not.

Take a builder whose Auth Scheme has been set to NTLM. Remove("AuthScheme") compares that text with "Auth Scheme", the space makes them unequal, no branch fires and the method falls through to return false with NTLM still in place. With the new lookup, the same call finds no branch on the first pass, strips the whitespace, arrives at "Auth Scheme" and removes that instead. The result is true and the field is back at its default.

Reading shows the same thing. For builder["AuthScheme"], TryGetValue finds nothing stored under that spelling, so today the getter throws. Afterwards it asks a second time with "Auth Scheme" and returns NTLM. For builder["Nonsense"] there is no display name to fall back on, so the getter throws as before, and the exception is still built from the keyword the caller passed.

The order of the attempts matters to me. I could turn every keyword into its display name up front and then make a single call, which would be shorter. But V may accept keywords that are not display names, or treat some spellings in its own way, and rewriting the keyword first could change where such a value ends up. Trying the keyword as written and falling back only after a failure means that whatever succeeds today takes exactly the same path. The only outcomes that can change are ones that are failures now.

Another option is to give every comparison in Remove a second spelling. That would repeat the rule once per setting and still do nothing for the indexer. One private lookup that all three operations share keeps the rule in a single place. I build it from Keys, so it follows the list of display names without a second list to maintain. It is created on first need and kept, since that list is probably fixed for the life of the builder. It uses the same comparer as Remove, so case is ignored in the same ordinal way and does not depend on the current culture.

Remove needs care around recursion, because its fallback calls Remove again with the display name. If that setting has no entry in the base store, the second call also reaches the end of the method. The lookup therefore returns null when the keyword already equals the display name apart from case, which means there is no other spelling to try. The second call then returns false and stops. The same rule spares the indexer a pointless repeat of a call that has just failed.

Null deserves a thought too. Remove(null) falls through to false today, since a null keyword equals none of the names, and a regular expression replace on null would throw. The lookup answers null for a null keyword before it touches the text, so that result holds. An empty keyword, or one made only of spaces, strips down to an empty string, which should match no setting. Extra whitespace, as in "Auth  Scheme" with two spaces, resolves in the same way as a missing space.

Connection strings need no code of their own, because assigning ConnectionString sends each pair through this indexer. A string containing AuthScheme=NTLM should therefore set Auth Scheme, provided V accepts the display name, which it almost certainly does. If a string holds both spellings, the later one should win, as with any repeated keyword. The comment in ApplyConnectionString that ties the exception to a single false answer from V stops being accurate, so it has to be reworded. The ODBC remoting configuration refers to this class only by its type, so it is unaffected.

Tests should pin down reading, assigning and removing with "AuthScheme", "authscheme" and "Auth  Scheme", and check that the typed property agrees with the stored value each time. They should also cover Remove on a compact name that was never set, Remove(null), and an unknown keyword that still throws with its own spelling in the message. One point remains to be checked: ContainsKey probably keeps answering for the exact spelling only, and I leave that as it is.

@@ -95,8 +95,13 @@
 /// </summary>
 private ReadOnlyCollection<string> keyNames = null;
 /// <summary>
-/// Used by Remove, so keyword matching there ignores case with ordinal rules. For example, "auth
-/// scheme" and "AUTH SCHEME" both match "Auth Scheme".
+/// Maps each display name without its spaces to the display name itself, so "AuthScheme" leads to
+/// "Auth Scheme". Null until FindDisplayName first needs it.
+/// </summary>
+private Dictionary<string,string> displayNamesByCompactName = null;
+/// <summary>
+/// Used by Remove and FindDisplayName, so keyword matching there ignores case with ordinal rules.
+/// For example, "auth scheme" and "AUTH SCHEME" both match "Auth Scheme".
 /// </summary>
 private StringComparer keyComparer = StringComparer.OrdinalIgnoreCase;
 /// <summary>
@@ -126,8 +131,9 @@
 this.ConnectionString = this.a();
 }
 else {
-// Non-empty input is applied as given. If V returns false for one of its keywords, the indexer
-// throws ArgumentException during this assignment.
+// Non-empty input is applied as given. Its keywords may be spaced differently from the display
+// names. If V accepts neither the keyword nor its display name, the indexer throws
+// ArgumentException during this assignment.
 this.ConnectionString = connectionString;
 }
 }
@@ -959,16 +965,24 @@
 public override object this[string keyword] {
 get {
 object result = null;
-// When TryGetValue returns false, the caller gets the exception rather than a null result.
+// The keyword is tried as written first, then as the display name it stands for. When both fail,
+// the caller gets the exception rather than a null result.
 if (!this.TryGetValue(keyword, out result)) {
+string displayName = this.FindDisplayName(keyword);
+if (displayName == null || !this.TryGetValue(displayName, out result)) {
 throw this.CreateKeywordNotSupportedException(keyword);
 }
+}
 return result;
 }
 set {
-// A false result from V turns the assignment into an exception instead of ignoring the keyword.
+// Same order as the getter. A keyword that V accepts in neither form turns the assignment into an
+// exception instead of being ignored.
 if (!this.V(keyword, value)) {
+string displayName = this.FindDisplayName(keyword);
+if (displayName == null || !this.V(displayName, value)) {
 throw this.CreateKeywordNotSupportedException(keyword);
+}
 }
 }
 }
@@ -1333,8 +1347,15 @@
 this.verbosity = "1";
 return true;
 }
-// Reached for unknown keywords and for known keywords that had no entry in the base store. In both
-// cases no field is touched.
+// Reached when no branch removed the keyword as written. If it is a display name with different
+// spacing, that display name is removed instead. The second call goes no deeper, because
+// FindDisplayName returns null for a keyword that already is a display name.
+string displayName = this.FindDisplayName(keyword);
+if (displayName != null) {
+return this.Remove(displayName);
+}
+// Left are unknown keywords and known keywords that had no entry in the base store. In both cases
+// no field is touched.
 return false;
 }
 /// <summary>
@@ -1346,6 +1367,32 @@
 object[] args = new object[1];
 args[0] = keyword;
 return new System.ArgumentException(App.Items.MessageFormatter.n(format, args));
+}
+/// <summary>
+/// Finds the display name that differs from the keyword in spacing, for example "Auth Scheme" for
+/// "authscheme". Returns null when there is no other spelling to try: for a null or unknown keyword,
+/// and for one that already equals the display name apart from case.
+/// </summary>
+private string FindDisplayName(string keyword) {
+if (keyword == null) {
+return null;
+}
+if (this.displayNamesByCompactName == null) {
+Dictionary<string,string> lookup = new Dictionary<string,string>(this.keyComparer);
+foreach (string name in this.Keys) {
+lookup[Regex.Replace(name, "\\s+", String.Empty)] = name;
+}
+this.displayNamesByCompactName = lookup;
+}
+string displayName;
+string compactName = Regex.Replace(keyword, "\\s+", String.Empty);
+if (!this.displayNamesByCompactName.TryGetValue(compactName, out displayName)) {
+return null;
+}
+if (this.keyComparer.Compare(keyword, displayName) == 0) {
+return null;
+}
+return displayName;
 }
 /// <summary>
 /// Writes through the base indexer explicitly, bypassing this class's overridden indexer and V, so
